A tool's units flag (inch or millimetre) is fixed when the tool is created. Nothing in the class can move an existing tool to the other system. If a job switches units, a caller must either rebuild the tool and lose its settings, or keep inch numbers under a metric flag. Please let a tool be switched between the two systems after it is created. Its stored lengths, diameters, gauge lengths, chip loads, feed rates and surface speeds should be rescaled to match. Counts, offsets, enum choices, spindle speed, taper angle and text stay as they are. Callers should also be able to read which system a tool is in.

The class holds one tool's settings as plain fields, and the only thing that says what system those numbers are in is m_scUnits. The header explains the flag is passed to a new instance and read when the defaults are filled. The field's own doc says only that the reset reads it. In this class the flag is written at construction and by copying from another tool, and nothing can read it from outside. A tool therefore stays in the system it was born in. Its numbers stay in whatever scale was last stored, and no flag can be changed to match them.

The rest of the program shows the need. The material picker already branches on the machine's units: it stores DefaultSurfaceSpeed either as given or multiplied by 0.3048, and scales ChipLoadPerFlute before storing it. So callers already know that surface speed converts by 0.3048 between feet and metres per minute and that linear values depend on the system. The tool itself cannot keep its numbers consistent when the system changes.

What I want is a single method on the tool that takes the target units setting. It updates m_scUnits and rescales every value whose meaning depends on the system. I also want a read-only property exposing the flag, so callers can check where a tool stands before converting. I keep it read-only on purpose. A plain setter would let a caller flip the flag without rescaling, which is exactly the inconsistency this work removes.

Deciding what counts as "same system" matters. The doc I am writing for m_scUnits states the convention plainly: zero is inch, any other value is millimetre. The conversion compares the zero-ness of old and new values, not the raw integers. Moving from 1 to 2, or from 2 to -1, stores the new value without scaling anything, because both are millimetre settings. Moving from 0 to 1, or from 5 to 0, crosses systems and rescales. Calling the method twice with the same target therefore scales once: the second call finds the systems equal and only re-stores the flag.

The converted fields fall into two groups. The first group is linear: tool diameter, flute and shoulder lengths, corner radius, holder and arbor diameters and lengths, body length, neck diameter, shank radius, round-corner radius, both gauge lengths, the three feed rates, and the three chip loads. All of these are a length, or a length per minute or per tooth, so they scale by 25.4. The second group is the two surface speeds, SurfaceSpeed and DefaultSurfaceSpeed, which use 0.3048 in line with what the picker already does. I put both factors in named constants beside m_scUnits. That way the numbers appear once and the doc on the new method can refer to them by name.

Some fields stay untouched, and the method's doc says so. These are counts and reference numbers (flutes, tool number, tool and material refs, program numbers), the integer length, diameter and work offsets, all enum choices, spindle speed, taper angle, the three strings and the three IText pointers. Spindle speed is revolutions per minute in either system. I extend the m_spindleSpeed doc so no one later adds it to the scaled set by mistake. The taper angle is an angle. The IText pointers are shared with copies and are not numbers in any system.

The feed type enum deserves a word. The enum names FEED_RATE_IPM, yet I leave m_feedRateType alone during conversion. I don't know what other members the enum has. Rewriting the choice on the user's behalf would change behaviour the task does not ask about. Feed rates are per-minute or per-revolution lengths either way, so scaling the values by 25.4 is right whichever type is chosen.

For numerical behaviour I use one small static helper. Going to metric it multiplies by the factor; going back it divides by the same factor, rather than multiplying by a precomputed reciprocal. That keeps round trips as exact as the arithmetic allows. Take a tool with diameter 2.0. Under the present lines there is no way to convert it: the value stays 2.0 under whatever flag it has. With the new method, converting to millimetres gives 2.0 × 25.4, and because doubling is exact in binary this is the same double as 50.8. Converting back gives 50.8 ÷ 25.4, which is exactly 2.0 again. A surface speed of 30.0, the value the reset gives both surface speeds, becomes 30.0 × 0.3048 ≈ 9.144 on the way to metric, and dividing by 0.3048 brings it back to 30.0 or within one rounding step of it.

A converted inch tool will not match the metric default set field for field, and that is expected. For instance, an arbor diameter of 3.0 converts to 3.0 × 25.4 = 76.2. Whatever the reset stores for a fresh metric tool is a separate choice, and converting should never be confused with resetting. If a caller converts and then calls RestoreDefaults, the reset reads the new m_scUnits and fills the metric set. That ordering follows naturally from storing the flag first in the method.

I thought about converting inside the getters, or keeping values in one canonical system and converting on the way out. That would change what every property returns today for existing tools, and the dialog that formats FeedRate, PlungeRate, CornerRadius, GaugeLengthX and the rest would suddenly show different numbers. Storing values in the tool's own system and rescaling only on an explicit switch keeps every existing read path identical. The copy constructor, op_Assign and the Set/Get pointer methods behave exactly as before.

Copies are independent, which the existing design already guarantees. The copy constructor copies all numeric fields by value, so converting one tool does not touch a copy made from it earlier. The only shared state is the IText pointers, which the conversion never reads. A copy made after conversion carries the new m_scUnits and the scaled numbers, because both copy paths take m_scUnits from the source.

Several comments need updating because the new behaviour makes them incomplete or wrong. The header gains a sentence saying the flag can later move to the other system along with rescaled values. The doc on the six holder, arbor, flute and shoulder fields lists every place that reaches them, so the conversion joins that list. The DefaultSurfaceSpeed doc currently says the two surface speeds only match after a reset. That stays broadly true, but conversion scales both by the same factor with the same operation, so values that matched before still match afterwards. I say that explicitly. The m_scUnits doc now states the zero-versus-non-zero convention and that conversion rewrites the flag.

Tests should cover these cases. A fresh tool built with 0, with its diameter, flute length, arbor pair, gauge lengths, feed rate and surface speeds set to known values, should convert to 1 and back. Every scaled field should return to its start, and the unscaled fields (flutes, offsets, enums, spindle speed, taper angle, descriptions, user comments) should never move. Converting 1 to 2 should change only the read-back flag. Converting to the current system twice should scale nothing. A copy taken before conversion should keep its original numbers. Finally, RestoreDefaults after a conversion should produce the default set for the new flag.

@@ -2,7 +2,9 @@
  * Holds one cutting tool's settings as plain fields: counts and reference numbers, enum choices,
  * lengths and diameters, text, and three pointers to native StringArray blocks. A new instance
  * takes a units flag, which RestoreDefaults reads to pick one of two default sets, so the flag
- * must be stored before the defaults are filled. The copy constructor and op_Assign copy each
+ * must be stored before the defaults are filled. ConvertUnits later moves a tool to the other
+ * unit system and rescales its lengths, feeds, chip loads and surface speeds together with the
+ * flag. The copy constructor and op_Assign copy each
  * field declared here, and the text blocks end up shared rather than duplicated. Values are read
  * and changed through pass-through properties or through grouped Set/Get methods that write
  * results through caller pointers. Dispose ends this tool's hold on the text blocks by nulling its
@@ -51,7 +53,8 @@
         FeedRateTypes m_feedRateType;
         /// <summary>
         /// Unsigned, so a negative speed cannot be stored; RestoreDefaults sets 0 in both unit
-        /// modes.
+        /// modes. It is revolutions per minute in either system, so ConvertUnits leaves it as it
+        /// is.
         /// </summary>
         uint m_spindleSpeed;
         /// <summary>
@@ -79,7 +82,7 @@
         /// <summary>
         /// These six lengths and diameters have no property of their own; code here reaches them
         /// through SetGeomParams/GetGeomParams (flute and shoulder), the holder and arbor Set/Get
-        /// pairs, RestoreDefaults and the two copy paths.
+        /// pairs, RestoreDefaults, ConvertUnits and the two copy paths.
         /// </summary>
         double HolderLength;
         double HolderDiameter;
@@ -96,9 +99,21 @@
         StringArray* m_vecStrITextPostTC;
         StringArray* m_vecStrITextPostTP;
         /// <summary>
-        /// The units setting; RestoreDefaults reads it.
+        /// The units setting; RestoreDefaults reads it and ConvertUnits rewrites it. 0 means the
+        /// values are inch values; any other value means millimetre values.
         /// </summary>
         int m_scUnits;
+
+        /// <summary>
+        /// Millimetres per inch, applied by ConvertUnits to every length, diameter, radius, gauge
+        /// length, chip load and feed rate.
+        /// </summary>
+        const double MillimetresPerInch = 25.4;
+        /// <summary>
+        /// Metres per foot, applied by ConvertUnits to both surface speeds, so feet per minute
+        /// become metres per minute.
+        /// </summary>
+        const double MetresPerFoot = 0.3048;
 
         // Methods
         void ReleaseITextData()
@@ -341,6 +356,66 @@
             this.m_userComments = "";
         }
 
+        /// <summary>
+        /// Moves this tool to another units setting and rescales its stored values to match. Going
+        /// from inch (0) to millimetre (any other value), every length, diameter, radius, gauge
+        /// length, chip load and feed rate is multiplied by MillimetresPerInch and both surface
+        /// speeds by MetresPerFoot; going back divides by the same factors. Counts, reference
+        /// numbers, offsets, enum choices, spindle speed, taper angle, text and the IText pointers
+        /// stay as they are. When the old and new settings belong to the same system only the
+        /// stored units value changes, so converting twice in the same direction scales once.
+        /// </summary>
+        public void ConvertUnits(int scUnits)
+        {
+            bool toMetric = scUnits != 0;
+            bool wasMetric = this.m_scUnits != 0;
+            this.m_scUnits = scUnits;
+            if (toMetric == wasMetric)
+            {
+                return;
+            }
+            this.m_toolDiameter = ScaleValue(this.m_toolDiameter, MillimetresPerInch, toMetric);
+            this.FluteLength = ScaleValue(this.FluteLength, MillimetresPerInch, toMetric);
+            this.ShoulderLength = ScaleValue(this.ShoulderLength, MillimetresPerInch, toMetric);
+            this.m_cornerRadius = ScaleValue(this.m_cornerRadius, MillimetresPerInch, toMetric);
+            this.HolderDiameter = ScaleValue(this.HolderDiameter, MillimetresPerInch, toMetric);
+            this.HolderLength = ScaleValue(this.HolderLength, MillimetresPerInch, toMetric);
+            this.ArborDiameter = ScaleValue(this.ArborDiameter, MillimetresPerInch, toMetric);
+            this.ArborLength = ScaleValue(this.ArborLength, MillimetresPerInch, toMetric);
+            this.m_bodyLength = ScaleValue(this.m_bodyLength, MillimetresPerInch, toMetric);
+            this.m_neckDiameter = ScaleValue(this.m_neckDiameter, MillimetresPerInch, toMetric);
+            this.m_shankRadius = ScaleValue(this.m_shankRadius, MillimetresPerInch, toMetric);
+            this.m_roundCornerRadius = ScaleValue(this.m_roundCornerRadius, MillimetresPerInch, toMetric);
+            this.m_gaugeLengthZ = ScaleValue(this.m_gaugeLengthZ, MillimetresPerInch, toMetric);
+            this.m_gaugeLengthX = ScaleValue(this.m_gaugeLengthX, MillimetresPerInch, toMetric);
+            this.m_feedRate = ScaleValue(this.m_feedRate, MillimetresPerInch, toMetric);
+            this.m_plungeRate = ScaleValue(this.m_plungeRate, MillimetresPerInch, toMetric);
+            this.m_highFeedRate = ScaleValue(this.m_highFeedRate, MillimetresPerInch, toMetric);
+            this.m_feedChipLoad = ScaleValue(this.m_feedChipLoad, MillimetresPerInch, toMetric);
+            this.m_plungeChipLoad = ScaleValue(this.m_plungeChipLoad, MillimetresPerInch, toMetric);
+            this.m_chipLoadPerFlute = ScaleValue(this.m_chipLoadPerFlute, MillimetresPerInch, toMetric);
+            this.m_surfaceSpeed = ScaleValue(this.m_surfaceSpeed, MetresPerFoot, toMetric);
+            this.m_defaultSurfaceSpeed = ScaleValue(this.m_defaultSurfaceSpeed, MetresPerFoot, toMetric);
+        }
+
+        /// <summary>
+        /// Multiplies by factor when moving to millimetre values and divides by it when moving
+        /// back, so a round trip divides by the same number it multiplied by.
+        /// </summary>
+        static double ScaleValue(double value, double factor, bool toMetric)
+        {
+            double result;
+            if (toMetric)
+            {
+                result = value * factor;
+            }
+            else
+            {
+                result = value / factor;
+            }
+            return result;
+        }
+
         // Properties
         public string ToolDescription
         {
@@ -757,8 +832,9 @@
             }
         }
         /// <summary>
-        /// Setting this leaves SurfaceSpeed unchanged and vice versa; the two only match after
-        /// RestoreDefaults sets both to 30.0.
+        /// Setting this leaves SurfaceSpeed unchanged and vice versa; RestoreDefaults sets both to
+        /// 30.0, and ConvertUnits scales both by the same factor, so values that matched before a
+        /// conversion still match after it.
         /// </summary>
         public double DefaultSurfaceSpeed
         {
@@ -784,6 +860,17 @@
             set
             {
                 this.m_materialRefNum = value;
+            }
+        }
+        /// <summary>
+        /// The units setting this tool's values are stored in: 0 for inch, anything else for
+        /// millimetre. It has no setter; ConvertUnits changes it together with the values.
+        /// </summary>
+        public int Units
+        {
+            get
+            {
+                return this.m_scUnits;
             }
         }
 
